A tile customization is meant to ask for one collection change: insert at the start, at the end, at an index, or remove at an index. Today that request is spread over four unrelated booleans, so code that switches from one to another must remember to reset the rest, and nothing tells a reader that two are set at once. Let callers choose or withdraw the collection change in one step, together with its position where one applies, and let them ask which change is requested and whether the request is contradictory. The existing properties must keep behaving as they do.

The collection part of this description is one question, namely what should happen to a collection, but it is stored as four separate answers. `_isCollectionInsertionAtEnd`, `_isCollectionInsertionAtStart`, `_isCollectionInsertionAtIndex` and `_isCollectionRemovaltIndex` are plain booleans, and each property reads and writes only its own field. The comment above them says outright that nothing stops several from being true at once, and that any precedence lies with the code that reads them.

That leaves two jobs to every caller. Whoever changes the request has to know all four names and reset the ones no longer wanted. Whoever reads it has to test all four and decide what a combination means. The index adds a third trap: it is a separate property, so an index operation can be switched on while `CollectionIndex` still holds a number from an earlier use.

A concrete case: a caller sets `IsCollectionInsertionAtStart` to true and later decides on the end, setting `IsCollectionInsertionAtEnd` to true. Under the present code both fields are now true, both names have been passed to `MarkDirty`, and the object gives no sign that anything is wrong. The result depends on whichever flag the consumer happens to look at first.

The tempting fix is to make the setters exclusive, so that turning one flag on turns the others off. I reject that. The comment describes the flags as independent, and these values probably also get filled in from stored or transmitted data through the same properties. Exclusive setters would make the outcome depend on assignment order and would quietly rewrite a description that holds two flags today. The properties therefore stay independent, and the single-choice behaviour goes into new members that callers opt into.

For storage I want one field instead of four. A small flags enum, `DashboardTileCollectionOperation`, gives each boolean its own bit: 1 for the start, 2 for the end, 4 for insertion at an index and 8 for removal at an index. `None` is 0, which is also the default of an enum field, so a fresh object still reports false from all four properties. A plain enum without combinable values would not do, because it could not represent the two-flag state that the properties still permit.

Each flag getter then becomes a bit test through `RequestsCollectionOperation`, and each setter goes through `StoreCollectionOperation`, which sets or clears only its own bit. Setting a property to false when its bit is already clear changes nothing in the field, just as writing false over false does now. The `MarkDirty` call that follows each store stays where it is with the same name, so an assignment that repeats the current value still marks the property dirty.

With the state in one value, reading it is simple. `GetCollectionOperation` returns the field as it is, which means a contradictory description yields a combination rather than a winner I have invented. `HasConflictingCollectionOperations` uses the usual test for more than one bit. I keep the two apart because picking a precedence here would contradict the existing statement that precedence belongs to the reader.

These are methods and not properties on purpose. Every settable property around here carries a `ClientName` attribute and reports a name to `MarkDirty`. A new public property would look like one more value to be described and sent, although it is derived from flags that already are. A method makes no such claim, and nothing about the names or the values of the existing properties has to change.

Choosing an operation starts with `ClearCollectionOperation` and then switches on the one flag. Clearing goes through the public setters, so a flag that really was set is passed to `MarkDirty` when it turns false; writing the field directly would probably leave a consumer holding the old true. It skips flags that are already false. On a new object, `SetCollectionInsertionAtEnd` therefore marks only `IsCollectionInsertionAtEnd`, exactly as the single assignment does today.

In the earlier case, the two property assignments still leave both flags true, and the field holds 1 plus 2, which is 3. Now 3 and 2 share a bit, so `HasConflictingCollectionOperations` returns true. If the caller uses `SetCollectionInsertionAtStart` followed by `SetCollectionInsertionAtEnd`, the first call leaves 1. The second clears it, marks the start flag dirty, and leaves 2; since 2 and 1 share no bit, there is no conflict and only the end flag reads true.

For the two indexed operations the position is a parameter, so it cannot be forgotten. Going from `SetCollectionInsertionAtIndex(1)` to `SetCollectionRemovalAtIndex(3)` takes the field from 4 through 0 to 8 and `CollectionIndex` from 1 to 3. I assign the index before the flag, so at no point is an indexed operation switched on with the previous number. The start and end methods leave `CollectionIndex` alone, because it has no meaning for them.

I do not add a range check. The comment on the index field says that a negative number, or one past the end, is stored as given, and this object has no collection to measure against. Refusing a number in the method while the property accepts it would make two routes to the same state disagree. The parameter is passed straight to the `CollectionIndex` setter.

The misspelt `IsCollectionRemovaltIndex` stays, since its spelling is tied to the `ClientName` and the `MarkDirty` name. Its warning does need to move, though: the private field it sits on disappears, and the list of places that share the spelling has to start with the property instead. The new members use the ordinary spelling because no key depends on them. The constructor keeps taking no arguments, as the metadata class creates this description with a bare `new`.

Tests should pin down the compatible side first: each of the four properties round-trips true and false without disturbing the other three, and two flags set through properties both remain true. Then, from every starting operation, each new method should leave exactly one flag true and the indexed ones the given index. A clear on a fresh object should mark nothing dirty, and a clear after two flags should mark both. Finally, the conflict check should be false for `None` and every single value, and true for a pair.

@@ -4,9 +4,23 @@
  * which is also its key in DashboardTileCustomizationDescriptionMetadata. The ClientName attribute
  * supplies the camelCase name. No setter validates or compares values, so assigning the value
  * already held still calls MarkDirty.
+ * The four booleans share one backing field. The collection operation methods choose between them
+ * and write through the same setters.
  */
 namespace Synetors.Controls.Description
 {
+    /// <summary>
+    /// The collection changes a tile customization can request, one bit for each flag property.
+    /// </summary>
+    [System.Flags]
+    public enum DashboardTileCollectionOperation
+    {
+        None = 0,
+        InsertAtStart = 1,
+        InsertAtEnd = 2,
+        InsertAtIndex = 4,
+        RemoveAtIndex = 8
+    }
     [System.Runtime.CompilerServices.DontHideAttribute()]
     [System.Runtime.CompilerServices.DontObfuscateAttribute()]
     public class DashboardTileCustomizationDescription : Description
@@ -15,18 +29,10 @@
         private string _propertyName;
         private string _propertyValueRef;
         /// <summary>
-        /// The four collection flags are independent booleans, and nothing here stops several of
-        /// them from being true at once. Any precedence between them lies with the code that reads
-        /// them.
-        /// </summary>
-        private bool _isCollectionInsertionAtEnd;
-        private bool _isCollectionInsertionAtStart;
-        private bool _isCollectionInsertionAtIndex;
-        /// <summary>
-        /// The name keeps the spelling Removalt. That exact string appears in the field, the
-        /// ClientName, the MarkDirty call and the metadata key, so a rename must change all four.
-        /// </summary>
-        private bool _isCollectionRemovaltIndex;
+        /// Holds the four collection flags. Their properties are independent, so several bits can
+        /// be set at once. Any precedence between them lies with the code that reads them.
+        /// </summary>
+        private DashboardTileCollectionOperation _collectionOperation;
         /// <summary>
         /// CollectionIndex is a plain int with no range check. A negative value, or one past the
         /// end of a collection, is stored as given.
@@ -47,6 +53,21 @@
         public DashboardTileCustomizationDescription()
         {
         }
+        /// <summary>
+        /// Returns the requested collection change. The result combines several values when more
+        /// than one flag property is true.
+        /// </summary>
+        public DashboardTileCollectionOperation GetCollectionOperation()
+        {
+            return this._collectionOperation;
+        }
+        /// <summary>
+        /// True when more than one collection flag is set, so the request is contradictory.
+        /// </summary>
+        public bool HasConflictingCollectionOperations()
+        {
+            return (this._collectionOperation & (this._collectionOperation - 1)) != 0;
+        }
         [System.Runtime.CompilerServices.ClientName("matchType")]
         public string MatchType
         {
@@ -88,10 +109,10 @@
         public bool IsCollectionInsertionAtEnd
         {
             get {
-                return this._isCollectionInsertionAtEnd;
-            }
-            set {
-                this._isCollectionInsertionAtEnd = value;
+                return RequestsCollectionOperation(DashboardTileCollectionOperation.InsertAtEnd);
+            }
+            set {
+                StoreCollectionOperation(DashboardTileCollectionOperation.InsertAtEnd, value);
                 MarkDirty("IsCollectionInsertionAtEnd");
             }
         }
@@ -99,10 +120,10 @@
         public bool IsCollectionInsertionAtStart
         {
             get {
-                return this._isCollectionInsertionAtStart;
-            }
-            set {
-                this._isCollectionInsertionAtStart = value;
+                return RequestsCollectionOperation(DashboardTileCollectionOperation.InsertAtStart);
+            }
+            set {
+                StoreCollectionOperation(DashboardTileCollectionOperation.InsertAtStart, value);
                 MarkDirty("IsCollectionInsertionAtStart");
             }
         }
@@ -110,21 +131,25 @@
         public bool IsCollectionInsertionAtIndex
         {
             get {
-                return this._isCollectionInsertionAtIndex;
-            }
-            set {
-                this._isCollectionInsertionAtIndex = value;
+                return RequestsCollectionOperation(DashboardTileCollectionOperation.InsertAtIndex);
+            }
+            set {
+                StoreCollectionOperation(DashboardTileCollectionOperation.InsertAtIndex, value);
                 MarkDirty("IsCollectionInsertionAtIndex");
             }
         }
+        /// <summary>
+        /// The name keeps the spelling Removalt. That spelling appears in the property, the
+        /// ClientName, the MarkDirty call and the metadata key, so a rename must change all four.
+        /// </summary>
         [System.Runtime.CompilerServices.ClientName("isCollectionRemovaltIndex")]
         public bool IsCollectionRemovaltIndex
         {
             get {
-                return this._isCollectionRemovaltIndex;
-            }
-            set {
-                this._isCollectionRemovaltIndex = value;
+                return RequestsCollectionOperation(DashboardTileCollectionOperation.RemoveAtIndex);
+            }
+            set {
+                StoreCollectionOperation(DashboardTileCollectionOperation.RemoveAtIndex, value);
                 MarkDirty("IsCollectionRemovaltIndex");
             }
         }
@@ -139,6 +164,50 @@
                 MarkDirty("CollectionIndex");
             }
         }
+        /// <summary>
+        /// Withdraws any collection change. Only flags that are set are written, so unused flags
+        /// are not marked dirty. CollectionIndex keeps its value.
+        /// </summary>
+        public void ClearCollectionOperation()
+        {
+            if (this.IsCollectionInsertionAtStart) {
+                this.IsCollectionInsertionAtStart = false;
+            }
+            if (this.IsCollectionInsertionAtEnd) {
+                this.IsCollectionInsertionAtEnd = false;
+            }
+            if (this.IsCollectionInsertionAtIndex) {
+                this.IsCollectionInsertionAtIndex = false;
+            }
+            if (this.IsCollectionRemovaltIndex) {
+                this.IsCollectionRemovaltIndex = false;
+            }
+        }
+        /// <summary>
+        /// This and the next three methods each make their operation the only one requested.
+        /// </summary>
+        public void SetCollectionInsertionAtStart()
+        {
+            ClearCollectionOperation();
+            this.IsCollectionInsertionAtStart = true;
+        }
+        public void SetCollectionInsertionAtEnd()
+        {
+            ClearCollectionOperation();
+            this.IsCollectionInsertionAtEnd = true;
+        }
+        public void SetCollectionInsertionAtIndex(int index)
+        {
+            ClearCollectionOperation();
+            this.CollectionIndex = index;
+            this.IsCollectionInsertionAtIndex = true;
+        }
+        public void SetCollectionRemovalAtIndex(int index)
+        {
+            ClearCollectionOperation();
+            this.CollectionIndex = index;
+            this.IsCollectionRemovaltIndex = true;
+        }
         [System.Runtime.CompilerServices.ClientName("order")]
         public int Order
         {
@@ -161,5 +230,17 @@
                 MarkDirty("MatchParentIndex");
             }
         }
+        private bool RequestsCollectionOperation(DashboardTileCollectionOperation operation)
+        {
+            return (this._collectionOperation & operation) != 0;
+        }
+        private void StoreCollectionOperation(DashboardTileCollectionOperation operation, bool isRequested)
+        {
+            if (isRequested) {
+                this._collectionOperation |= operation;
+            } else {
+                this._collectionOperation &= ~operation;
+            }
+        }
     }
 }
